Several tests in RuleTests.cs check more than one independent case in a single run. The first failure hides the rest, and the report doesn't say which table type, difficulty or language broke. This affects the interval layout, generator, plural and table deletion tests. There are gaps too: the reminder test never tries a different day, the history label check passes when no history comes back, and the Russian plural cases skip 2, 4 and 12. Each independent case should pass or fail under its own name or values, those gaps should be covered, and every existing check should stay.

The layout test is the clearest example of the problem. It builds an O2, a CO2, a mix, a Wonka and a custom table and asserts on each in turn. An xUnit assertion throws on failure, so if the O2 layout goes wrong, the other four table types are never looked at. The report then names only EachTableTypeLaysOutItsRounds, which says nothing about whether the rest are healthy.

The generator test has the same shape in a loop. It walks the keys of a dictionary of expected tuples and compares eight numbers for each difficulty. If Easy is wrong, Normal and Hard are not evaluated. The failure shows two tuples of numbers but not the difficulty they belong to, so I have to match 8, 70, 5, 60 back to the dictionary by eye.

The plural test puts five languages into one method and has two further awkward points. It passes the computed text as the first argument of Assert.Equal and the wanted text as the second, so a failure labels them the wrong way round. It also checks German and Italian against whatever English produces, not against stated forms. If English breaks, its own assertion fails first and the other languages go unreported.

The deletion test joins two rules that don't need each other. A table without history is removed outright, and a table with history is hidden until its last history item goes. They use separate tables, and nothing from the first half feeds the second. Still, a fault in outright removal stops the hidden table rule from being tried at all.

For the layouts I prefer five separate facts over a theory fed with table objects. Each table type has its own properties and its own sentence about how its rounds change, so a named method can carry that sentence. Table objects as theory data would also need a separate data member, and their names in the runner would depend on how the objects print. The expected strings stay exactly as they are, for example R90 A60 R90 A75 R90 A90 for O2.

The generator suits a theory, because the three cases differ only in values that attributes can hold. The enum member and eight integers become the row, so a failing Hard case shows up as Hard and the other two still run. I keep O2 and CO2 together in one row, since the single tuple comparison already shows both sets of numbers at once and splitting them would mostly duplicate setup. The name check for O2 - day and CO2 - day stays in each row.

For plurals I considered one row per number, but more than twenty rows is a lot. xUnit creates a new test class instance for every row, and the application setup behind this class probably runs each time. One row per language is the better balance. Pairing each number with its form in the comparison means a mismatch shows the number itself, so nobody has to count positions in a joined string.

The rows hold the keys yes, no and ok, and the test body translates them. That matters because attribute arguments must be constants, and because translation probably depends on setup that has not happened when the rows are discovered. The German and Italian rows state no, yes, no for 0, 1 and 2 directly. This is the same requirement as today, only without going through English.

The Russian comment describes a range of 2 to 4 with an exception for 12 to 14, but the numbers tried are 1, 3, 5, 11, 14, 21, 22, 25, 111 and 212. Suppose the upper bound were wrong and 4 fell into the third form. Today that passes, because neither 4 nor any other number ending in 4 outside the exception is tried. With 4 in the row, the expected form is the one for no, the result is the one for ok, and the test fails. I add 2 and 12 for the same reason, as the plain ends of the two ranges.

The reminder test claims that the same day and time is saved once, yet all three of its reminders use DayOfWeek 2. Imagine a lookup that compares only the time. Today the two 08:00 saves share an id, 09:00 gets another, the count is 2 and everything passes. Adding DayOfWeek 3 at 08:00 exposes the fault, since that lookup would return the first id where a different one is required. With a correct rule the count becomes 3.

The existing reminder comment says that only a new time adds a row. That is no longer the whole of what the test shows, so it has to mention the day as well. I leave the 09:00 case and its assertion alone, because the time half of the rule still needs its own check.

The history label check has a quieter weakness. It asserts only inside a foreach over the items from GetHistoryItems, so an empty result means no iterations and a pass. The test saves one history entry per table, and there are five tables, well within the 10 requested. Asserting that the number of items equals tables.Length before the loop turns an empty or short result into a failure, and it can't trip on a correct one.

I leave that round trip as one test and do not cut it up by table type. The loop that saves history indexes tables and saved together, so the pairing of the two lists is itself part of what it relies on. Splitting it would take that away, whereas the count check closes the gap without touching the rest.

Nothing outside the tests changes, and no new import is needed. What has to hold afterwards is simple: every expected value asserted today is still asserted, now under a name or row that identifies it. The added cases rest on rules the present comments and names already state, so I expect them to pass against the current application. If 4, 12 or the other weekday does fail, that would still have to be checked as a fault in the application, since the expectation itself follows the stated rule.

@@ -40,19 +40,38 @@
             => string.Join(" ", table.GetIntervals().Select(i => (i is UnlimitedInterval ? "U" : i.IntervalType == IntervalTypeEnum.Rest ? "R" : "A") + i.Time?.TotalSeconds));
 
         [Fact]
-        public void EachTableTypeLaysOutItsRounds()
+        public void AnO2TableLengthensTheHoldEachRound()
         {
             // An O2 table keeps rest fixed at 90 and raises the hold from 60 by 15 each round: 60,
             // 75, 90.
             Assert.Equal("R90 A60 R90 A75 R90 A90", Describe(new TableO2 { Rounds = 3, BreatholdingStartTime = S(60), ApneaDelta = S(15), RestTime = S(90) }));
+        }
+
+        [Fact]
+        public void ACO2TableShortensTheRestEachRound()
+        {
             // A CO2 table keeps the hold fixed at 60 and lowers rest from 120 by 20 each round:
             // 120, 100, 80.
             Assert.Equal("R120 A60 R100 A60 R80 A60", Describe(new TableCO2 { Rounds = 3, BreatholdingTime = S(60), RestStartTime = S(120), RestDelta = S(20) }));
+        }
+
+        [Fact]
+        public void AMixTableChangesBothHoldAndRestEachRound()
+        {
             Assert.Equal("R120 A60 R100 A75 R80 A90", Describe(new TableMix { Rounds = 3, ApneaStartTime = S(60), ApneaDelta = S(15), RestStartTime = S(120), RestDelta = S(20) }));
+        }
+
+        [Fact]
+        public void AWonkaTablePutsAnUnlimitedIntervalBeforeEachHold()
+        {
             // Each Wonka round is rest, then an unlimited interval, then the hold, and here the
             // hold stays at 30 in both rounds.
             Assert.Equal("R60 U A30 R60 U A30", Describe(new TableWonka { Rounds = 2, RestTime = S(60), BreatholdingStartTime = S(30) }));
-
+        }
+
+        [Fact]
+        public void ACustomTableUsesTheTimesOfItsOwnRounds()
+        {
             var custom = new TableCustom
             {
                 Rounds = 2,
@@ -109,7 +128,11 @@
                 await Database.SaveHistory(saved[i].Id.Value, DateTime.Now);
             }
 
-            foreach (var item in (await Database.GetHistoryItems(0, 10)).Select(o => new HistoryListItemViewModel(o)))
+            var items = (await Database.GetHistoryItems(0, 10)).Select(o => new HistoryListItemViewModel(o)).ToList();
+            // One entry was saved per table. Without this check an empty history would pass the
+            // loop below unseen.
+            Assert.Equal(tables.Length, items.Count);
+            foreach (var item in items)
             {
                 var rest = item.Data.TableCompleted.RestFormattedString;
                 // Whichever info string equals the completed table's rest text must be the one
@@ -160,44 +183,45 @@
             Assert.Empty(await Database.GetTables());
         }
 
-        [Fact]
-        public void TheGeneratorFollowsTheDifficulty()
+        /// <summary>
+        /// Each row gives the O2 rounds, starting hold, hold delta and rest, then the CO2 rounds,
+        /// hold, starting rest and rest delta, with the times in seconds.
+        /// </summary>
+        [Theory]
+        [InlineData(Difficulty.Easy, 8, 70, 5, 60, 8, 70, 130, 15)]
+        [InlineData(Difficulty.Normal, 8, 100, 5, 60, 8, 90, 120, 15)]
+        [InlineData(Difficulty.Hard, 6, 110, 10, 60, 6, 105, 140, 25)]
+        public void TheGeneratorFollowsTheDifficulty(Difficulty difficulty, int o2Rounds, int o2Hold, int o2HoldDelta, int o2Rest, int co2Rounds, int co2Hold, int co2Rest, int co2RestDelta)
         {
             var aggregate = Mvx.IoCProvider.Resolve<IAggregateService>();
-            // The tuple order is O2 rounds, starting hold, hold delta and rest, then CO2 rounds,
-            // hold, starting rest and rest delta, all in seconds.
-            var expected = new Dictionary<Difficulty, (int, int, int, int, int, int, int, int)>
-            {
-                { Difficulty.Easy, (8, 70, 5, 60, 8, 70, 130, 15) },
-                { Difficulty.Normal, (8, 100, 5, 60, 8, 90, 120, 15) },
-                { Difficulty.Hard, (6, 110, 10, 60, 6, 105, 140, 25) }
-            };
-            foreach (var difficulty in expected.Keys)
-            {
-                var o2 = new TableO2ViewModel(aggregate, new TableO2());
-                var co2 = new TableCO2ViewModel(aggregate, new TableCO2());
-                // Each strategy gets three minutes and the name "day", and Adjust writes its
-                // result into the view model's Data.
-                GeneratorFactory.GetStrategy(typeof(TableO2ViewModel), TimeSpan.FromMinutes(3), "day", difficulty).Adjust(o2);
-                GeneratorFactory.GetStrategy(typeof(TableCO2ViewModel), TimeSpan.FromMinutes(3), "day", difficulty).Adjust(co2);
-                var o2Data = (TableO2)o2.Data;
-                var co2Data = (TableCO2)co2.Data;
-                Assert.Equal(expected[difficulty], (o2Data.Rounds, (int)o2Data.BreatholdingStartTime.TotalSeconds, (int)o2Data.ApneaDelta.TotalSeconds, (int)o2Data.RestTime.TotalSeconds,
+            var o2 = new TableO2ViewModel(aggregate, new TableO2());
+            var co2 = new TableCO2ViewModel(aggregate, new TableCO2());
+            // Each strategy gets three minutes and the name "day", and Adjust writes its result
+            // into the view model's Data.
+            GeneratorFactory.GetStrategy(typeof(TableO2ViewModel), TimeSpan.FromMinutes(3), "day", difficulty).Adjust(o2);
+            GeneratorFactory.GetStrategy(typeof(TableCO2ViewModel), TimeSpan.FromMinutes(3), "day", difficulty).Adjust(co2);
+            var o2Data = (TableO2)o2.Data;
+            var co2Data = (TableCO2)co2.Data;
+            Assert.Equal((o2Rounds, o2Hold, o2HoldDelta, o2Rest, co2Rounds, co2Hold, co2Rest, co2RestDelta),
+                (o2Data.Rounds, (int)o2Data.BreatholdingStartTime.TotalSeconds, (int)o2Data.ApneaDelta.TotalSeconds, (int)o2Data.RestTime.TotalSeconds,
                     co2Data.Rounds, (int)co2Data.BreatholdingTime.TotalSeconds, (int)co2Data.RestStartTime.TotalSeconds, (int)co2Data.RestDelta.TotalSeconds));
-                // The generated name is the table type, " - ", then the given name.
-                Assert.Equal(("O2 - day", "CO2 - day"), (o2Data.Name, co2Data.Name));
-            }
-        }
-
-        [Fact]
-        public async Task ATableWithHistoryIsOnlyHiddenUntilItsLastHistoryGoes()
+            // The generated name is the table type, " - ", then the given name.
+            Assert.Equal(("O2 - day", "CO2 - day"), (o2Data.Name, co2Data.Name));
+        }
+
+        [Fact]
+        public async Task ATableWithoutHistoryIsRemovedOutright()
         {
             // A table with no history is removed outright, so loading it by id afterwards throws
             // InvalidOperationException.
             var unused = await SaveTable();
             await Database.DeleteTable(unused);
             await Assert.ThrowsAsync<InvalidOperationException>(() => Database.GetTable(unused));
-
+        }
+
+        [Fact]
+        public async Task ATableWithHistoryIsOnlyHiddenUntilItsLastHistoryGoes()
+        {
             var used = await SaveTable("Used");
             var history = await Database.SaveHistory(used, DateTime.Now);
             // A table that has history only drops out of GetTables, and its history still shows
@@ -215,34 +239,39 @@
         public async Task AReminderForTheSameDayAndTimeIsSavedOnce()
         {
             // Saving a reminder for a day and time that is already stored returns the same id, and
-            // only a new time adds a row.
+            // only a new time or a new day adds a row.
             var first = await Database.SaveNotification(new Notification { DayOfWeek = 2, Time = new TimeSpan(8, 0, 0) });
             var again = await Database.SaveNotification(new Notification { DayOfWeek = 2, Time = new TimeSpan(8, 0, 0) });
             var other = await Database.SaveNotification(new Notification { DayOfWeek = 2, Time = new TimeSpan(9, 0, 0) });
+            var otherDay = await Database.SaveNotification(new Notification { DayOfWeek = 3, Time = new TimeSpan(8, 0, 0) });
 
             Assert.Equal(first, again);
             Assert.NotEqual(first, other);
-            Assert.Equal(2, (await Database.GetNotifications()).Count);
-        }
-
-        [Fact]
-        public void EachLanguagePluralizesByItsOwnRule()
+            Assert.NotEqual(first, otherDay);
+            Assert.Equal(3, (await Database.GetNotifications()).Count);
+        }
+
+        /// <summary>
+        /// Each row gives a locale, some numbers, and the key of the form expected for the number
+        /// at the same position.
+        /// </summary>
+        [Theory]
+        // In English, German and Italian 1 takes the first form, and 0 and 2 take the second.
+        [InlineData("en", new[] { 0, 1, 2 }, new[] { "no", "yes", "no" })]
+        [InlineData("de", new[] { 0, 1, 2 }, new[] { "no", "yes", "no" })]
+        [InlineData("it", new[] { 0, 1, 2 }, new[] { "no", "yes", "no" })]
+        // In French 0 and 1 both take the first form.
+        [InlineData("fr", new[] { 0, 1, 2 }, new[] { "yes", "yes", "no" })]
+        // In Russian, numbers ending in 1 but not 11 take the first form, and numbers ending
+        // in 2 to 4 but not 12 to 14 take the second. All others take the third: 11, 12, 14, 111
+        // and 212 do, while 21 takes the first and 22 the second.
+        [InlineData("ru", new[] { 1, 2, 3, 4, 5, 11, 12, 14, 21, 22, 25, 111, 212 }, new[] { "yes", "no", "no", "no", "ok", "ok", "ok", "ok", "yes", "no", "ok", "ok", "ok" })]
+        public void EachLanguagePluralizesByItsOwnRule(string locale, int[] numbers, string[] keys)
         {
             // Each number goes to the locale's pluralizer with three keys. The results are
             // compared with translated keys, so Pluralize returns the translated form.
-            string Forms(string locale, params int[] numbers)
-                => string.Join(" ", numbers.Select(n => Pluralizator.GetPluralizator(locale).Pluralize(n, "yes", "no", "ok")));
-
-            // In English 1 takes the first form, and 0 and 2 take the second.
-            Assert.Equal(Forms("en", 0, 1, 2), string.Join(" ", "no".Translate(), "yes".Translate(), "no".Translate()));
-            Assert.Equal(Forms("de", 0, 1, 2), Forms("en", 0, 1, 2));
-            Assert.Equal(Forms("it", 0, 1, 2), Forms("en", 0, 1, 2));
-            // In French 0 and 1 both take the first form.
-            Assert.Equal(Forms("fr", 0, 1, 2), string.Join(" ", "yes".Translate(), "yes".Translate(), "no".Translate()));
-            // In Russian, numbers ending in 1 but not 11 take the first form, and numbers ending
-            // in 2 to 4 but not 12 to 14 take the second. All others take the third: 11, 14, 111
-            // and 212 do, while 21 takes the first and 22 the second.
-            Assert.Equal(Forms("ru", 1, 3, 5, 11, 14, 21, 22, 25, 111, 212), string.Join(" ", new[] { "yes", "no", "ok", "ok", "ok", "yes", "no", "ok", "ok", "ok" }.Select(o => o.Translate())));
+            Assert.Equal(keys.Select((key, i) => (numbers[i], key.Translate())),
+                numbers.Select(n => (n, Pluralizator.GetPluralizator(locale).Pluralize(n, "yes", "no", "ok"))));
         }
 
         [Fact]
